A tapered member lists its spans, each with a start and end position and a cross-section at either end. An element likewise has a section at its begin and one at its end. The model cannot say which section applies at a given point along them, so every consumer has to work it out, including joints between spans and stretches no span covers.

Please let a member, a taper span and an element answer this for a relative position: which two sections apply, and how far between them the position lies. Existing properties and stored models must stay as they are.

The classes here are plain data holders. A Member1D carries one CrossSection reference and one Taper reference, a Taper carries a list of references to spans, and a Span carries StartPosition, EndPosition and a section reference for each end. Everything needed to answer "what is the section at 0.7 of this member" is present, but nothing puts it together.

That leaves the rules unstated as well. The summary of Span says it is a part of a tapered member between two relative positions, but not what happens where two spans meet, where they leave a gap, or when a span has no length. Anyone who evaluates a taper has to choose, and two consumers can easily choose differently for the same model. I think those choices belong beside the data.

The answer cannot be a single section reference, because inside a tapered span the section lies between two others. Blending the actual shapes needs the dimensions of the sections, and these classes only hold references to them. So I return the two references and a ratio, 0 at the first and 1 at the second, as a small read-only struct called CrossSectionTransition. A uniform stretch fits the same form: both references are the same and the ratio is 0.

The other difficulty is that Taper and Spans are references, not objects. ReferenceElement may have its own way to reach its target, but that would have to be checked, and I do not want the feature to rest on it. The caller therefore passes two functions, one giving the taper behind a reference and one giving the span. This works with whatever lookup a consumer already has, and a test can use two dictionaries.

I make all of this methods rather than computed properties. These classes are probably serialized, and some serializers write out read-only properties too, which would change stored models. Methods, a private constant and a separate result type leave the set of public properties on Member1D, Element1D, Span and Taper exactly as it is.

The work splits along the existing classes. Span decides whether it covers a position and turns the position into a ratio. Taper walks its list and returns the first span that covers the position, or null. Member1D asks the taper if it has one and otherwise, or when no span is found, answers with its own CrossSection. Element1D answers directly from CrossSectionBegin and CrossSectionEnd, with the position measured along the element.

Take a taper with a span from 0 to 0.4 going from section A to B and a second from 0.4 to 1 going from B to C. Today a caller asking about 0.7 gets only the raw numbers and must find the second span and compute 0.3 over 0.6 itself. With the new methods the member returns B, C and a ratio of 0.5, up to rounding. If only the first span existed, 0.7 would be uncovered and the result would be the member's own CrossSection twice with ratio 0.

Joints need a definite rule. At 0.4 both spans in that example cover the position, and the first one listed wins, giving A, B and ratio 1. Where the sections match across the joint, this describes the same shape as B, C and ratio 0. Where the section steps at the joint, the caller gets the side that is listed first. I prefer list order to sorting, since it is simple to state and leaves the stored order alone.

Rounding needs care at the same places. A position computed as 0.1 + 0.2 is slightly more than 0.3 in double arithmetic, so a strict comparison with a span ending at 0.3 would miss it and, if nothing followed, fall through to the member's section. I allow a tolerance of 1e-9 at both ends of a span. The ratio can then come out a hair outside its range, so the constructor of the result keeps it between 0 and 1. Putting that in the constructor covers the element too, so a position past its end simply gives its end section.

A span whose start and end coincide would divide by zero, and 0 over 0 would yield a ratio that is not a number. For any length not greater than the tolerance I use ratio 0, which means the start section. A span whose start lies well after its end covers no position at all. I do not swap its ends silently, because the order also decides which section belongs where, and guessing there could hide a faulty model.

On the member, positions below 0 or above 1 count as the ends. Without that, asking for 1.2 on a tapered member would find no span and return the untapered section, which is a surprising jump compared with the value at 1. One limit remains: a member without a taper and without a CrossSection returns two null references. Its sections then probably sit on its elements, and mapping a member position to an element would need the segment lengths, which the references in Elements1D do not give. Callers in that case ask the element.

Tests should pin the middle of a span, a joint between two spans, a gap that falls back to the member's section, a member with no taper whose lookup functions are never called, a zero-length span, and positions just past and far past the ends. One more check is worth having: serialize a model with a taper and confirm that the output has no new fields. Func and Math need the System namespace, so I import it explicitly. I also document how CrossSection and Taper relate, because the fallback now depends on it.

@@ -1,3 +1,4 @@
+using System;
 using SyneLin.OpenModel.Geometry3D;
 
 namespace SyneLin.OpenModel.Model
@@ -7,7 +8,9 @@
 	{
 		public string Name { get; set; }
 		public List<ReferenceElement> Elements1D { get; set; } = new List<ReferenceElement>();
+		/// <summary>The section of the member wherever no span of its <see cref="Taper"/> applies.</summary>
 		public ReferenceElement CrossSection { get; set; }
+		/// <summary>The taper of the member, null for a member without one.</summary>
 		public ReferenceElement Taper { get; set; }
 		public Alignment Alignment { get; set; }
 		public InsertionPoints InsertionPoint { get; set; }
@@ -16,6 +19,19 @@
 		public EccentricityReference EccentricityReference { get; set; }
 		public bool MirrorY { get; set; }
 		public bool MirrorZ { get; set; }
+
+		/// <summary>
+		/// Gives the cross-section at a relative position, 0 at the begin of the member and 1 at its end.
+		/// Positions beyond the ends count as the ends. The two functions give the objects behind the references.
+		/// </summary>
+		public CrossSectionTransition GetCrossSectionAt(double position, Func<ReferenceElement, Taper> findTaper, Func<ReferenceElement, Span> findSpan)
+		{
+			position = Math.Min(Math.Max(position, 0), 1);
+			var span = Taper == null ? null : findTaper(Taper).FindSpanAt(position, findSpan);
+			return span == null
+				? new CrossSectionTransition(CrossSection, CrossSection, 0)
+				: span.GetCrossSectionAt(position);
+		}
 	}
 
 	/// <summary>One element of a 1D member: a segment with its sections at both ends.</summary>
@@ -26,21 +42,75 @@
 		public ReferenceElement CrossSectionBegin { get; set; }
 		public ReferenceElement CrossSectionEnd { get; set; }
 		public double RotationRx { get; set; }
+
+		/// <summary>Gives the cross-section at a relative position, 0 at the begin of the element and 1 at its end.</summary>
+		public CrossSectionTransition GetCrossSectionAt(double position)
+		{
+			return new CrossSectionTransition(CrossSectionBegin, CrossSectionEnd, position);
+		}
 	}
 
 	/// <summary>A part of a tapered member between two relative positions.</summary>
 	public class Span : OpenElementId
 	{
+		/// <summary>Rounding allowed when relative positions are compared.</summary>
+		private const double PositionTolerance = 1e-9;
+
 		public double StartPosition { get; set; }
 		public double EndPosition { get; set; }
 		public ReferenceElement StartCrossSection { get; set; }
 		public ReferenceElement EndCrossSection { get; set; }
+
+		/// <summary>Whether a relative position of the member lies in this span, its two ends included.</summary>
+		public bool Covers(double position)
+		{
+			return position >= StartPosition - PositionTolerance && position <= EndPosition + PositionTolerance;
+		}
+
+		/// <summary>Gives the cross-section at a relative position of the member; a span without length has its start section.</summary>
+		public CrossSectionTransition GetCrossSectionAt(double position)
+		{
+			var length = EndPosition - StartPosition;
+			var ratio = length > PositionTolerance ? (position - StartPosition) / length : 0;
+			return new CrossSectionTransition(StartCrossSection, EndCrossSection, ratio);
+		}
 	}
 
 	/// <summary>The spans of a tapered member.</summary>
 	public class Taper : OpenElementId
 	{
 		public List<ReferenceElement> Spans { get; set; } = new List<ReferenceElement>();
+
+		/// <summary>Finds the span at a relative position: the first listed one where spans meet, null where there is none.</summary>
+		public Span FindSpanAt(double position, Func<ReferenceElement, Span> findSpan)
+		{
+			foreach (var reference in Spans)
+			{
+				var span = findSpan(reference);
+				if (span.Covers(position))
+				{
+					return span;
+				}
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>The cross-section at one position, given as a point on the way from one section to another.</summary>
+	public readonly struct CrossSectionTransition
+	{
+		public CrossSectionTransition(ReferenceElement begin, ReferenceElement end, double ratio)
+		{
+			Begin = begin;
+			End = end;
+			Ratio = Math.Min(Math.Max(ratio, 0), 1);
+		}
+
+		public ReferenceElement Begin { get; }
+		public ReferenceElement End { get; }
+		/// <summary>0 where the section is <see cref="Begin"/>, 1 where it is <see cref="End"/>, linear between.</summary>
+		public double Ratio { get; }
 	}
 
 	/// <summary>Kind of a 1D member.</summary>
